When two fingers rest on the same half of the screen, dragging the fire or movement stick can make its button jump to the finger that is not on it, depending on touch order. The button should stay with the finger it is already under while it is dragged, whichever order the touches come in. Single-finger dragging should feel exactly as it does today.

Both drag handlers loop over every entry in Input.touches, and for each touch on their half of the screen they refresh the cooldown and alpha and then place the button at that touch. Nothing in the loop asks which finger is doing the dragging. With two touches on one half the button is placed twice in one call, and the last one in the list decides where it ends up. A second finger resting on that half, perhaps on some other control, can therefore pull the button away from the thumb that is holding it.

The handlers take no arguments, so the finger has to be worked out from what they can read themselves. The button's own position is the best clue: an earlier drag left it under the finger, so the touch nearest to it is most likely the one that owns it. I project the button back to screen space with the same uiCamera and compare distances in pixels. Remembering a finger id would be stricter, but it needs extra state that has to be set and cleared at the right moments, and it still needs a rule for choosing the first finger. The UI library's own current-touch data is another route, but it depends on how the delegate forwards events, which I would have to check first.

Take a screen 2000 wide with the fire button at (1500, 400). Its finger moves to (1510, 400) while a later entry in the list sits at (1800, 900). Today the button is placed at the first and then at the second, so it ends at (1800, 900). Measured from (1500, 400), the distances are 10 and about 583, so with the new check only the first touch places it. If the list order is swapped, the far touch places it first and the near one then overrides it, with the same final result.

The button's screen position has to be read once before the loop, because the loop moves the button and a later reading would measure from the wrong spot. The cooldown and alpha refresh stays outside the distance check, so any touch on the half still renews them as it does now. A lone touch always beats the starting float.MaxValue, so single-finger drags are unchanged. On an exact tie the earlier touch wins. This remains a heuristic: if a finger moves so far between two drag calls that another finger is closer to the old position, the button can still switch, and so can a first drag that starts with the button far from its finger.

A test should pin down both list orders for two touches on one half, for each stick, plus the single-touch case. It is also worth checking that a touch on the opposite half never attracts the button, however close it is, since the half-screen condition still comes first.

@@ -139,6 +139,10 @@
 
     void OnDragFire()
     {
+        // With several right-half touches, the button follows the one nearest to where it already
+        // is, so a second finger does not pull it away. Read before the loop, which moves it.
+        Vector2 buttonPos = uiCamera.WorldToScreenPoint(fireButton.transform.position);
+        float nearestDistance = float.MaxValue;
         foreach (Touch touch in Input.touches)
         {
             var pos = touch.position;
@@ -150,8 +154,13 @@
                     fireCooldown = _MAX_COOLDOWN;
                 if (fireWidget.alpha  <1)
                     fireWidget.alpha = 1;
-                Vector3 fingerPos = uiCamera.ScreenToWorldPoint(new Vector3(touch.position.x, touch.position.y, _BUTTON_SIZE));
-                fireButton.transform.position = fingerPos;
+                float distance = Vector2.Distance(pos, buttonPos);
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    Vector3 fingerPos = uiCamera.ScreenToWorldPoint(new Vector3(touch.position.x, touch.position.y, _BUTTON_SIZE));
+                    fireButton.transform.position = fingerPos;
+                }
             }
         }
     }
@@ -175,6 +184,9 @@
 
     void OnDragMovement()
     {
+        // Mirrors OnDragFire: the left-half touch nearest to the button keeps it.
+        Vector2 buttonPos = uiCamera.WorldToScreenPoint(movementButton.transform.position);
+        float nearestDistance = float.MaxValue;
         foreach (Touch touch in Input.touches)
         {
             var pos = touch.position;
@@ -184,8 +196,13 @@
                     movementCooldown = _MAX_COOLDOWN;
                 if (movementWidget.alpha < 1)
                     movementWidget.alpha = 1;
-                Vector3 fingerPos = uiCamera.ScreenToWorldPoint(new Vector3(touch.position.x, touch.position.y, _BUTTON_SIZE));
-                movementButton.transform.position = fingerPos;
+                float distance = Vector2.Distance(pos, buttonPos);
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    Vector3 fingerPos = uiCamera.ScreenToWorldPoint(new Vector3(touch.position.x, touch.position.y, _BUTTON_SIZE));
+                    movementButton.transform.position = fingerPos;
+                }
             }
         }
     }
